While dragging, the player's target point follows the finger with no limit. A long swipe, or a swipe that starts near an edge, pushes the target out of the fight camera's view, and the plane flies off-screen. Even worse, after overshooting, the player has to drag all the way back past the edge before the plane responds again. The drag target should stay inside the area the fight camera shows, with a small adjustable margin. Reversing the finger after hitting an edge should move the plane back at once.

Today FixedUpdate rebuilds newPos2 on every physics step while Moving is true. It adds three terms: playerPos as captured in OnBeginDrag, the finger offset onV2 - startV2 divided by 108, and the camera drift since the drag began. Nothing bounds the result. MoveTarget copies newPos2 straight into its transform position whenever KuaiBack.Moving is set, so whatever this sum produces is where the player goes. Because the mapping is absolute, the target can sit many units outside the screen. The player then has to undo the whole overshoot with the finger before anything visible happens again.

The fight camera is already the reference frame here. OnBeginDrag samples FightCamera._fightCamera.transform.position, and FixedUpdate re-reads it to get cameraMove, so bounding against that camera's view is the natural fit. I will take the Camera component with GetComponent<Camera>() when the drag starts. This works whether _fightCamera is the camera itself or the object carrying it. For an orthographic camera, the visible half-height in world units is orthographicSize and the half-width is orthographicSize times aspect, both centred on the camera position that FixedUpdate already holds in nowCameraPos. I subtract a public edgeMargin, default 0.5, so the plane's sprite does not half vanish at the border. I floor both half-extents at zero so a large margin cannot invert the clamp range.

Clamping alone would fix the off-screen problem but keep the dead zone. The fix for that is to re-anchor. When the clamp moves the point, I shift playerPos by the same amount (clamped minus raw). On the next step, the unchanged finger offset then lands exactly on the edge again, and any movement back toward the centre moves the target at once. Resetting startV2 instead would also work, but startV2 is in screen pixels and would need the factor of 108 undone. playerPos is already in world units and is only read inside this drag computation, so shifting it is the simpler and exact choice.

An example: orthographicSize 5, aspect 16/9, camera at the origin and not moving, edgeMargin 0.5. The allowed x range is about ±8.39. With the player at (7, 0), a 216-pixel drag to the right gives a raw target of (9, 0). The present code sends the player to (9, 0), off-screen. Sliding the finger 108 pixels back then gives (8, 0), still past the edge for most sprites. With the new lines, the target is (8.39, 0) and playerPos becomes about (6.39, 0). Sliding 108 pixels back gives (7.39, 0), a visible step inward straight away.

Edge cases. If the camera has no Camera component, or it is perspective, ClampToView returns the point unchanged, so those setups behave exactly as now. I am not computing frustum bounds at a plane depth for the perspective case, because the rest of this code treats positions as plain 2D Vector2 values. When PlayerAllSpeed is zero, OnBeginDrag returns before fetching the camera. Moving stays false then, so the possibly stale dragCamera is never used. The camera drift term still applies before the clamp, so a scrolling camera carries the bounds with it. The allowed rectangle is recomputed from nowCameraPos on every step.

Callers keep the same interface. Moving, newPos2 and dragDelta keep their names and types. dragDelta is untouched, so the Translate-based mover that reads it behaves as before. The only visible difference is that newPos2 now stays inside the view. That is the point of the task, and it is what MoveTarget will pick up. The rotation code that reads movingTrack points 0 and 5 is independent of the target and stays as it is.

Two comments need mending. The comment in FixedUpdate promises playerPos + (2, 1) for a 216-pixel drag with the camera 1 unit higher. That now holds only while the result stays inside the view, so I qualify it. The header describes how newPos2 is built, and should also say that it is kept within the camera's view.

A test should pin down several cases with an orthographic camera of known size and aspect. A drag that stays inside gives the same newPos2 as before. A drag past the right edge yields x equal to camera x + orthographicSize·aspect − edgeMargin. After that overshoot, a small reverse drag moves newPos2 inward by exactly that drag divided by 108. A perspective or missing camera leaves newPos2 unclamped.

@@ -2,7 +2,9 @@
  * Drag-to-move surface. During a drag, each physics step computes a target point newPos2 from
  * three things: the player position at drag start, the finger's travel and the camera's drift
  * since then. It also sets eventhings.playercq's rotation from the direction between movingTrack
- * points 5 and 0. MoveTarget reads newPos2 and Moving.
+ * points 5 and 0. newPos2 is kept inside the fight camera's view, edgeMargin in from each edge,
+ * and the drag anchor follows it there so reversing the finger responds at once.
+ * MoveTarget reads newPos2 and Moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public static Vector2 newPos2;
     public static Vector2 dragDelta;
     public static bool Moving;
+    // Minimum distance, in world units, between the drag target and the edge of the camera view.
+    public float edgeMargin = 0.5f;
+    private Camera dragCamera;
     public void OnBeginDrag(PointerEventData eventData)
     {
         // With player speed at zero, Moving stays false and no target is computed.
@@ -29,6 +34,7 @@
         }
         fightCanmeraPos = new Vector2(FightCamera._fightCamera.transform.position.x, FightCamera._fightCamera.transform.position.y);
         playerPos = eventhings.playerPos;
+        dragCamera = FightCamera._fightCamera.GetComponent<Camera>();
         Moving = true;
     }
     public void OnDrag(PointerEventData eventData)
@@ -60,8 +66,13 @@
             var nowCameraPos = new Vector2(FightCamera._fightCamera.transform.position.x, FightCamera._fightCamera.transform.position.y);
             var cameraMove = nowCameraPos - fightCanmeraPos;
             // Finger travel is scaled by 1/108: a 216-pixel drag to the right, with the camera 1
-            // unit higher, gives playerPos + (2, 1).
+            // unit higher, gives playerPos + (2, 1) as long as that point lies inside the view.
             newPos2 = playerPos + (onV2 - startV2) / 108 + cameraMove;
+            // Past an edge the target is held at the edge, and the anchor moves by the overshoot so
+            // that dragging back moves the player immediately.
+            var clamped = ClampToView(newPos2, nowCameraPos);
+            playerPos += clamped - newPos2;
+            newPos2 = clamped;
             // movingTrack needs at least six points, and HeroSystem builds 50 per hero.
             float angle = Vector3.SignedAngle(transform.up, HeroSystem._me.movingTrack[0] - HeroSystem._me.movingTrack[5], Vector3.forward);
             // 根据计算的向量的角度设置飞机朝向
@@ -69,4 +80,19 @@
         }
     }
 
+    // Limits a world point to the area the fight camera shows, edgeMargin in from every side.
+    // Without an orthographic camera the point is returned unchanged.
+    private Vector2 ClampToView(Vector2 point, Vector2 cameraPos)
+    {
+        if (dragCamera == null || !dragCamera.orthographic)
+        {
+            return point;
+        }
+        float halfHeight = Mathf.Max(0f, dragCamera.orthographicSize - edgeMargin);
+        float halfWidth = Mathf.Max(0f, dragCamera.orthographicSize * dragCamera.aspect - edgeMargin);
+        point.x = Mathf.Clamp(point.x, cameraPos.x - halfWidth, cameraPos.x + halfWidth);
+        point.y = Mathf.Clamp(point.y, cameraPos.y - halfHeight, cameraPos.y + halfHeight);
+        return point;
+    }
+
 }
